Opening the detail popup for an opponent whose equipped weapon data lacks the armour or weapon entry fails halfway, after the popup is already open, with a bare index error. It should fail before anything opens, with an error naming the opponent and the missing item.

The overload taking a C_PvPOpponent calls PopUp() first, which pushes Close as the first return-button action, and then fills the labels and hero icons. Only at the very end does it read EquippedWeapons[4] and EquippedWeapons[0]. If either entry is absent, the exception arrives when the popup is already open and the back action is registered, but ShowMasterModel has never run. The exception itself says nothing about which opponent or which slot was at fault.

I want both ids read before PopUp() is called, so bad weapon data leaves the screen and the back-button actions as they were. Wrapping the late reads and calling Close on failure is the obvious alternative, but Close is written to undo a complete opening, and here no model has been shown yet. Falling back to a made-up id would hide the bad data. Logging and returning would let callers carry on as if the popup had opened, so I still throw, now as an InvalidOperationException with the first exception kept as its inner one. I put the read in a small helper because both slots need the same message. It catches broadly, since a missing entry may show up as an index error or as a null element.

Take an opponent with ID 42 and four equipped entries. Today the popup opens, the name and level are set, and then index 4 throws. Afterwards nothing opens and the message reads "Cannot show opponent 42: could not read the armour from EquippedWeapons[4]." With five valid entries, ShowMasterModel receives the same two ids as before.

A null opponentInfo still ends in a NullReferenceException, though now before the popup opens. CalculateMasterPropertyValue stays after the opening, so a failure there is not covered. A test should pin down that a short weapon list leaves the panel inactive and pushes no back action, and that the message names the right slot. Any caller that catches the old index exception type would need checking, though that is probably rare.

@@ -20,6 +20,11 @@
     }
 
     public void PopUp(C_PvPOpponent opponentInfo) {
+        // Element 4 of EquippedWeapons is passed as the armour id and element 0 as the weapon id.
+        // Both are read before opening, so a missing entry does not leave a half-filled popup.
+        int armourId = ReadEquippedId(opponentInfo, 4, "armour");
+        int weaponId = ReadEquippedId(opponentInfo, 0, "weapon");
+
         PopUp();
 
         nameLabel.text = opponentInfo.Name;
@@ -37,10 +42,16 @@
             }
         }
 
-        // Element 4 of EquippedWeapons is passed as the armour id and element 0 as the weapon id.
-        int armourId = opponentInfo.EquippedWeapons[4].ID;
-        int weaponId = opponentInfo.EquippedWeapons[0].ID;
         UIMain.instance.ShowMasterModel(opponentInfo.ID, armourId, weaponId, opponentInfo.IsMale);
+    }
+
+    static int ReadEquippedId(C_PvPOpponent opponentInfo, int slot, string slotName) {
+        try {
+            return opponentInfo.EquippedWeapons[slot].ID;
+        }
+        catch (Exception e) {
+            throw new InvalidOperationException("Cannot show opponent " + opponentInfo.ID + ": could not read the " + slotName + " from EquippedWeapons[" + slot + "].", e);
+        }
     }
 
     public void Close()
